The custom port check can report on the wrong machine. A node whose IP address is an empty string, not null, never falls back to its host name, so the probe goes to the machine running the check and may come back online. A node known only by IPv6 always shows as offline. The check should probe the node itself in both cases. Targets with an IPv4 address must keep their present results. A node with neither address nor name, or a probe that cannot be set up, should count as offline, and the failure log should name the host tried.

The whole value of this check lies in connecting to the right machine, and the present lines get that wrong in two ways. The target is chosen by `node.IPAddress??node.HostName`, and the socket is always created with `AddressFamily.InterNetwork`. The first decides which machine is contacted, and the second decides which machines can be contacted at all. Both are about turning a node's address data into a probe, so I treat them as one problem.

The null-coalescing operator only looks at null. The comment above the call even says that the host name is not used when `IPAddress` is empty. An empty string therefore goes straight into `Socket.Connect`, which resolves it through the platform's resolver. The documented answer for an empty name is the local host's own addresses, so the check ends up knocking on the monitor's own door. That is worse than an error, because it can succeed.

Take a node with `IPAddress` set to "" and `HostName` set to "db01", with `CustomPort` at 1433. Under the present lines the expression yields "", the local machine is probed, and if it happens to listen on 1433 then `isSocketConnected` becomes true and the severity stays at Information, whatever state db01 is in. Under the new lines the target is "db01", that name is resolved, and the connection is attempted against its addresses.

The second fault concerns the family. Take a node with `IPAddress` "2001:db8::10" and port 443. The present socket is an IPv4 one, the only address is IPv6, and so the connect call throws without contacting anything. The catch block sets severity to Error, and the node looks down for as long as it is monitored. With the new lines the address resolves to itself, an `InterNetworkV6` socket is created, and the result depends on whether the port really answers.

For the choice of target I want a small helper that returns the address when it is filled in, the host name otherwise, and null when neither is there. Extending the inline expression would work for the connect call, but the log line in the catch block needs the same decision. Today that line makes its own: it prints `node.IPAddress` if that is not empty and "Unknown" otherwise, so a node probed by host name fails under the label "Unknown". Computing the target once, ahead of the try block, lets both places agree, and a failed probe of db01 is then logged as db01.

A node with neither value needs a deliberate answer. If both are null today, the connect call rejects the null host and the catch block treats it as a failure. If the address is empty and there is no host name, the local machine is probed instead. I make both cases end the same way by throwing an `InvalidOperationException` inside the try block before anything is resolved. That reuses the existing failure path, and the log text still says "Unknown", which is accurate when there really is no name to print.

For the family, I resolve the target with `Dns.GetHostAddresses` and look at what comes back. A literal address is returned as it is, so this serves the `IPAddress` and `HostName` cases alike. Parsing the text with `IPAddress.TryParse` and switching on the result would be shorter, but it would leave out a host name that has only IPv6 addresses, and that node would still be reported as offline for the same reason as before.

The preference between families matters for existing users. A name with both IPv4 and IPv6 addresses is probed over IPv4 today, and I keep that: the helper returns `InterNetwork` as soon as it sees an IPv4 address and picks IPv6 only when there is none. Trying every address of both families would be more thorough, but it could turn a node that is offline today into an online one because some other service answers over IPv6. It would also lengthen the wait on a dead node, since each blocking attempt adds its own delay. A dual-mode socket is another possibility, but it depends on the framework version in use, which I would have to check first.

Passing the resolved array on to `Socket.Connect` keeps the handling of several addresses where it is now, in the platform. That overload tries the addresses that fit the socket's family and throws if none accepts. When nothing usable is resolved, the helper falls back to `InterNetwork` and the connect call fails, which is again the offline outcome.

Since the family depends on the resolved addresses, the socket can no longer be created ahead of the try block. It starts as null and is assigned inside. This has one side effect: if the constructor throws, for instance on a machine without IPv6 support, the exception now reaches the catch block and the node is reported with Error, where before a constructor failure escaped from `CheckNode`. I think that is right for a check that must give a verdict per node. The variable can now be null at cleanup when resolution fails, so the close in the finally block has to tolerate that, and it already tests for null.

Three comments have to follow the code. The one above the socket calls it an IPv4 socket, the one above the connect call says that the host name is used only when `IPAddress` is null, and the one in the catch block says that `Connect` signals failure only by throwing and names no other step, whereas resolution now does so too. The heading comment gains a sentence on how the target is picked. The settings are untouched, which matters because `CustomPortCheckConfiguration` is registered by type for XML serialization in its base configuration class, and stored configurations have to keep loading.

A test can use a listener on the loopback interface. With a node whose address is empty and whose host name does not resolve, the outcome must be offline even though the local port is open, which is exactly the case that passes as online today. A listener on ::1 with `IPAddress` "::1" should give online, and one on 127.0.0.1 should keep giving online. A node with two empty values should be offline. I would also pin the preference by giving the family helper a mixed list with the IPv6 address first and expecting `InterNetwork`.

@@ -1,13 +1,16 @@
 /*
  * Probes a TCP port on each target node and reports the result to the dashboard as a monitor
  * event. CheckNode connects to the node on CustomPort and passes the online or offline outcome to
- * SendEvent. SendEvent builds a MonitorEventEntry and hands it to Dashboard.Instance. In a process
+ * SendEvent. GetTargetHost picks the node's IP address, or its host name when the address is not
+ * filled in, and SelectAddressFamily fits the socket to the addresses which that target resolves
+ * to. SendEvent builds a MonitorEventEntry and hands it to Dashboard.Instance. In a process
  * whose AppDomain name contains "Server", SendEvent first calls GetStateData. GetStateData reads
  * the node's previous CustomPortCheck state to carry a down time forward and to project a timeout.
  * CustomPortCheckConfiguration holds the XML-serialized settings and builds a configured
  * CustomPortCheck from them.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using Castle.Core;
 using Velderen.Communications;
@@ -42,24 +45,35 @@
             if (node == null)
                 return;
 
-            // An IPv4 TCP socket, opened and closed anew for every node check.
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            string targetHost = GetTargetHost(node);
+
+            // A TCP socket, opened and closed anew for every node check. It is created inside the
+            // try block, because its address family depends on what the target resolves to.
+            Socket socket = null;
             bool isSocketConnected = false;
             string description = string.Empty;
             TraceEventType severity = TraceEventType.Information;
 
             try
             {
-                // Connect blocks until it succeeds or throws. The host name is used only when
-                // IPAddress is null, not when it is empty.
-                socket.Connect(node.IPAddress??node.HostName, CustomPort);
+                // Without an address or a host name there is nothing to probe. An empty name must
+                // not reach the resolver, which answers it with the addresses of this machine.
+                if (targetHost == null)
+                    throw new InvalidOperationException("The node has neither an IP address nor a host name.");
+
+                // A literal IPv4 or IPv6 address is returned as it is, a host name is looked up.
+                IPAddress[] addresses = Dns.GetHostAddresses(targetHost);
+                socket = new Socket(SelectAddressFamily(addresses), SocketType.Stream, ProtocolType.Tcp);
+
+                // Connect blocks until one of the addresses accepts, or throws.
+                socket.Connect(addresses, CustomPort);
                 isSocketConnected = true;
                 
             }
             catch (Exception ex)
             {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("Custom port check on {0} raised an exception\r\n{1}", (node != null && !string.IsNullOrEmpty(node.IPAddress)) ? node.IPAddress : "Unknown", ex), "network");
-                // Connect signals failure only by throwing. So an offline result always carries
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("Custom port check on {0} raised an exception\r\n{1}", targetHost ?? "Unknown", ex), "network");
+                // Every step of the probe signals failure by throwing. So an offline result always carries
                 // Error, and an online one carries Information.
                 severity = TraceEventType.Error;
                            
@@ -77,6 +91,42 @@
           
 
             this.SendEvent(node, isSocketConnected, description, severity);
+        }
+
+        /// <summary>
+        /// Picks the machine to probe: the node's IP address when it is filled in, otherwise its
+        /// host name. Returns null when the node has neither.
+        /// </summary>
+        private static string GetTargetHost(Velderen.Communications.Node node)
+        {
+            if (!string.IsNullOrEmpty(node.IPAddress))
+                return node.IPAddress;
+
+            if (!string.IsNullOrEmpty(node.HostName))
+                return node.HostName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the address family for the probing socket. IPv4 is used whenever the target has
+        /// an IPv4 address, and IPv6 only when it has IPv6 addresses alone.
+        /// </summary>
+        private static AddressFamily SelectAddressFamily(IPAddress[] addresses)
+        {
+            bool hasIPv6 = false;
+
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return AddressFamily.InterNetwork;
+
+                if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                    hasIPv6 = true;
+            }
+
+            // With no usable address at all, the IPv4 socket makes Connect throw.
+            return hasIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
         }
 
         private void SendEvent(Velderen.Communications.Node node, bool customPortStatus, string description, TraceEventType severity)
